Today a fullscreen ad can be started while a coin video is still playing, and the other way round. Both share one end callback, which then fires the end-of-ad and the video-cancel events together. It may also pay or cancel the wrong playback. A request made while another playback runs should be refused through the usual failure event. The video availability check should agree with this.

ShowAd and ShowVideoForCoin both go through the same path. Each checks ApplifierImpactMobile.canShowCampaigns() and canShowImpact(), sets its own flag (isAdShow or isVideoDisplayed) and calls showImpact. Neither one looks at the other's flag. Both playbacks then finish in the same EndOfImpact, which tests the two flags one after the other. So once a second request lands before the first playback ends, both flags are set. The single end callback that follows raises EndOfAdEvent and VideoWatchingCaneceledEvent together. The comment on EndOfImpact already admits this: if both flags were set, both events fire. Nothing stops it from happening.

Take a coin video that is playing, so isVideoDisplayed is true. If ShowAd(AdType.fullscreen) is called while campaigns are available, it sets isAdShow to true and calls showImpact a second time. If the user skips, EndOfImpact reports an end of ad and a cancelled video at once. Under the new lines the same call still returns true, because ShowAd's contract is to return true for any fullscreen request. The flags stay as they were, AdFailEvent follows at the end of the frame through WaitBeforeFail, and the video finishes on its own. ShowVideoForCoin during an ad works the same way: it now ends in FailWhileWathchingVideoEvent instead of marking the running ad as a coin video.

I want one private check that the three entry points share. It says no if either flag is set, and otherwise falls back to the two ApplifierImpactMobile checks. ShowAd and ShowVideoForCoin use it in place of their inline condition, and IsVideoAvailable returns it. IsVideoAvailable has to follow, because its comment promises that a true result means a call made right away starts playback. Left alone, it would report true in the middle of an ad that ShowVideoForCoin would now refuse. I prefer refusing the request over clearing the other flag or queuing the second request. Clearing a flag would quietly drop a pending reward or end-of-ad event. Queuing would need state this class has no use for otherwise. The failure paths already exist as end-of-frame coroutines, so callers get the same kind of signal they get when no campaign is ready. CacheVideoForCoin I leave alone, since it only reports whether content exists and starts no playback.

There is one risk to keep in mind. If the native side ever ended a playback without calling EndOfImpact, a flag would now block every later request. Before, it only caused a stray event. EndOfImpact clears both flags unconditionally, so this holds as long as that callback probably always arrives.

A test should cover three cases, each with both native checks reporting true. ShowAd during a coin video raises AdFailEvent and leaves isAdShow false. ShowVideoForCoin during an ad raises FailWhileWathchingVideoEvent and leaves isVideoDisplayed false. IsVideoAvailable is false while either flag is set and true again after EndOfImpact. A repeated ShowAd during a running ad now fails as well, where before it just set isAdShow to true again.

@@ -175,13 +175,25 @@
     }
 
     /// <summary>
-    /// Returns true for any fullscreen request, even when no ad can be shown. That failure arrives
-    /// later as AdFailEvent, so callers must listen for the event instead of trusting the return.
+    /// Only one showImpact playback may run at a time. Ads and coin videos both end in the same
+    /// EndOfImpact, which cannot tell them apart once a second one starts before the first ends.
+    /// </summary>
+    private bool CanStartImpact() {
+        if (isAdShow || isVideoDisplayed) {
+            return false;
+        }
+        return ApplifierImpactMobile.canShowCampaigns() && ApplifierImpactMobile.canShowImpact();
+    }
+
+    /// <summary>
+    /// Returns true for any fullscreen request, even when no ad can be shown or another playback
+    /// is still running. That failure arrives later as AdFailEvent, so callers must listen for the
+    /// event instead of trusting the return.
     /// Other types return false at once and raise no event.
     /// </summary>
     public bool ShowAd(AdType type) {
         if (type == AdType.fullscreen) {
-            if (ApplifierImpactMobile.canShowCampaigns() && ApplifierImpactMobile.canShowImpact()) {
+            if (CanStartImpact()) {
                 // Tells EndOfImpact that this playback was a plain ad, so it raises EndOfAdEvent
                 // and not a video cancel.
                 isAdShow = true;
@@ -345,11 +357,11 @@
 
 
     /// <summary>
-    /// Uses the same two checks as ShowVideoForCoin, so a true result means a call made right away
-    /// would start playback and not report failure.
+    /// Uses the same checks as ShowVideoForCoin, including that no ad or video is still playing,
+    /// so a true result means a call made right away would start playback and not report failure.
     /// </summary>
     public bool IsVideoAvailable() {
-        return ApplifierImpactMobile.canShowCampaigns() && ApplifierImpactMobile.canShowImpact();
+        return CanStartImpact();
     }
 
     public bool CanCached() {
@@ -373,7 +385,7 @@
     /// is the only sign of failure.
     /// </summary>
     public void ShowVideoForCoin() {
-        if (ApplifierImpactMobile.canShowCampaigns() && ApplifierImpactMobile.canShowImpact()) {
+        if (CanStartImpact()) {
             OnFalseBackFromBackground();
             // Marks the playback as a coin video, so OnVideoCompleted can pay the reward or
             // EndOfImpact can report a cancel.
